The autopilot can only steer in coarse steps. Any bearing past the ±2° straight zone becomes .25, .5, .75 or full lock, so the wheel jumps between fixed positions at 2°, 4°, 8° and 16°. On long gentle bends and on lane changes this shows up as visible zig-zagging. I would like an inspector option that makes the steering follow the bearing smoothly, with a settable angle at which full lock is reached. With the option off, the current stepped behaviour, the straight zone and the sharp-turn braking must stay exactly as they are.

When the autopilot is activated, Update converts the bearing to the current waypoint into steering with one if-chain. targetAngle is the Atan2 of local x over local z in degrees. Above 16° it calls SetSteeringAbsolute(1), above 8° .75, above 4° .5 and above 2° .25, and the negative side mirrors this. Anything from -2° to 2° inclusive goes to SetSteeringImmediately(0). The output is therefore a step function of the bearing. A bearing of 2.1° gives .25 while 2.0° gives 0, and 15.9° gives .75 while 16.1° gives 1. A car holding a slight curve sits on one of these edges and flips between two steering values frame by frame. That is the zig-zag. Nothing in the chain can be tuned, because the thresholds are literals.

I want an opt-in proportional mode. Outside the dead zone, steering becomes targetAngle divided by a full-lock angle, clamped to -1..1. I add two public fields next to velocityMultiplier and velocityLimit, since those are the other per-vehicle driving knobs set from the inspector or by spawning code. proportionalSteering defaults to false, so every existing vehicle and every caller that sets activated, velocityLimit or oncoming gets the same behaviour as today. fullSteeringAngle defaults to 16. That is the angle at which the stepped mode already reaches full lock, so turning the option on keeps the same maximum bend and only fills in the values between.

One approach the code itself suggests is to add more steps, or to expose the four thresholds as fields. That would still produce jumps, only smaller ones, and it would add eight numbers to tune. A single ratio is easier to reason about and removes the discontinuities outside the dead zone entirely. Wrapping the existing chain in an if/else would force every line of it to be re-indented. So I put the new branch first, as if(proportionalSteering) calling a private SteerProportionally, and let the old chain continue as else if(targetAngle > 16). The stepped code is left untouched. The comment above the chain gets a short lead-in so it stays accurate.

I keep the dead zone identical to the stepped mode: -2 ≤ targetAngle ≤ 2 goes straight through SetSteeringImmediately(0) and writes "Steer straight". The straight-ahead case then behaves the same in both modes, and there is still no hunting around zero. The sharp-turn brake check comes after the chain and reads targetAngle, not the steering value, so it applies in both modes without change. The same holds for the centring branch that runs while not activated.

For the debug overlay, the stepped mode prints "Steer right 1" through "Steer right 4". The proportional mode prints "Steer right" or "Steer left" followed by the magnitude with two decimals, for example "Steer right 0.63". The overlay then shows the actual value rather than a step number.

fullSteeringAngle is a public float, so it can be set to 0 or a negative number, which would divide by zero or flip the direction. I divide by Mathf.Max(fullSteeringAngle, 2f) instead. Past the dead zone, |targetAngle| is above 2, so any setting of 2 or less simply gives full lock beyond the straight zone. That is the only sensible reading of such a value, and no extra branch is needed. NaN cannot reach the method, because Atan2 of two zeros returns 0.

Here are some worked values at the default of 16°. A bearing of 10° gives .75 under the present lines and 10/16 = .625 with the option on. A bearing of 3° gives .25 today and .1875. A bearing of -24° gives -1 in both modes, because -24/16 is clamped. With the option on, the 15.9°/16.1° edge becomes .99375 against 1, and the 2.0°/2.1° edge becomes 0 against about .13, instead of 0 against .25.

Vehicle.SetSteeringAbsolute probably sets a target that the vehicle steers toward over time, because the straight case uses a separate SetSteeringImmediately. Intermediate values like .625 should therefore be accepted just as the existing .75 is. That still has to be checked against Vehicle, but the chain already passes non-integer fractions, so any value in -1..1 should be fine.

The header comment says the bearing is turned into stepped steering. It needs to mention the optional proportional mode, and I rewrap the following sentence to fit. The new method gets a summary with the dead zone, the formula and an example, in the same style as the other members. Nothing else changes. GetCurrentWaypointId, the override methods, the speed logic and the ground-loss handling are all independent of how steering is computed.

A test should pin down the default: with proportionalSteering false, 10° still yields .75 and 2° yields straight. With the option on and fullSteeringAngle 16, it should check that 10° yields .625, that 2° and -2° yield straight, that -30° yields -1, and that fullSteeringAngle 0 gives ±1 for any bearing past 2°. It should also check that braking still triggers at 25° and speed 31 in proportional mode.

@@ -2,8 +2,9 @@
  * Drives a vehicle along road waypoints. Each frame a ray is cast down from a point ahead of the
  * vehicle to find the road piece below. The code then follows that road's right-hand waypoint
  * list, or its left-hand list when oncoming, and turns the bearing to the current waypoint into
- * stepped steering. It also sets throttle or brake against a target velocity taken from road and
- * waypoint speeds. When the ray misses, the lights go off and the vehicle is cleaned up, destroyed
+ * stepped steering, or into proportional steering when proportionalSteering is set. It also sets
+ * throttle or brake against a target velocity taken from road and waypoint speeds. When the ray
+ * misses, the lights go off and the vehicle is cleaned up, destroyed
  * or reset, depending on its layer. The Override methods act only while activated is false and
  * hold their effect for a short timeout that Update checks.
  */
@@ -28,6 +29,16 @@
 	/// </summary>
 	public float velocityMultiplier = 1.0f;
 	public float velocityLimit = 999;
+	/// <summary>
+	/// When true, steering follows the bearing in proportion instead of in steps of .25; the ±2°
+	/// straight zone and the sharp-turn brake stay as they are.
+	/// </summary>
+	public bool proportionalSteering = false;
+	/// <summary>
+	/// Bearing in degrees at which proportional steering reaches full lock; 16 matches the angle
+	/// above which the stepped mode gives 1.
+	/// </summary>
+	public float fullSteeringAngle = 16f;
 
     public GameObject[] lights;
 
@@ -240,10 +251,15 @@
                     // Decide which way to steer
                     localTarget = transform.InverseTransformPoint(target);
                     targetAngle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
-					// Steps mirror each side: above 16° gives 1, above 8° gives .75, above 4°
-					// gives .5 and above 2° gives .25. Within ±2° the wheel is set straight at
-					// once; for example, 10° gives .75.
-					if(targetAngle > 16)
+					// With proportionalSteering set, SteerProportionally scales the bearing
+					// instead. Otherwise steps mirror each side: above 16° gives 1, above 8°
+					// gives .75, above 4° gives .5 and above 2° gives .25. Within ±2° the wheel
+					// is set straight at once; for example, 10° gives .75.
+					if(proportionalSteering)
+					{
+						SteerProportionally();
+					}
+					else if(targetAngle > 16)
 					{
 						vehicleScript.SetSteeringAbsolute(1);
 						output += "Steer right 4\n";
@@ -413,6 +429,25 @@
     }
 
     /// <summary>
+    /// Proportional alternative to the steering steps. Within ±2° the wheel is set straight at
+    /// once, as in the stepped mode; beyond that the steering is targetAngle / fullSteeringAngle,
+    /// clamped to -1..1. For example, with fullSteeringAngle 16 a bearing of 10° gives .625 and
+    /// -24° gives -1. A fullSteeringAngle of 2 or less gives full lock beyond the straight zone.
+    /// </summary>
+    private void SteerProportionally()
+    {
+        if (targetAngle >= -2 && targetAngle <= 2)
+        {
+            vehicleScript.SetSteeringImmediately(0);
+            output += "Steer straight\n";
+            return;
+        }
+        float steering = Mathf.Clamp(targetAngle / Mathf.Max(fullSteeringAngle, 2f), -1f, 1f);
+        vehicleScript.SetSteeringAbsolute(steering);
+        output += (steering > 0 ? "Steer right " : "Steer left ") + Mathf.Abs(steering).ToString("0.00") + "\n";
+    }
+
+    /// <summary>
     /// Accepted only while not activated. The steering holds for steeringOverrideOffset seconds,
     /// during which Update does not centre it.
     /// </summary>
